A switch's name is stored differently depending on how the switch is built. Parsed switches drop the backslash, so `\h` becomes "h". A name passed to the explicit constructor or to the `Name` setter is kept exactly as given, and the documentation even says names begin with a backslash. A switch built with "\h" therefore never matches the "h" checks that TOC handling relies on. Names should be stored the same way however the switch is created.

When the parsing constructor builds a switch, it assigns the result of `GetName` to `Name`. `GetName` trims the text, takes its first two characters and removes a leading backslash. Text "\h" therefore gives a stored name of "h", and code elsewhere in the program compares `Name` against bare letters such as "h", "n" and "l". The `Name` setter does something different: it only turns null into an empty string and stores anything else unchanged. The five-argument constructor passes its `name` straight to that setter. The setter's own summary says names begin with the backslash character, so a caller who follows the documentation and passes "\h" ends up with `Name` equal to "\h". That switch is then silently ignored by every name comparison. The same thing happens to a name assigned after construction.

The simplest fix is to make the setter the single place where a name is normalised, and to have `GetName` rely on it. I considered keeping the stripping in `GetName` and adding a second strip in the setter, but that would strip twice on the parsing path. Parsed text "\\x" currently yields a name of "\", because only one backslash is removed. Stripping once in `GetName` and again in the setter would turn it into an empty string. So `GetName` should return the raw two-character prefix, and the setter removes exactly one leading backslash through a small private static helper. The helper also maps null and empty values to `string.Empty`, so the getter keeps its guarantee of never returning null. The `?? string.Empty` in the getter stays as it is.

For explicit names the change is visible. `new WordFieldElementParameterizedSwitch(@"\h", 0, 2, @"\h", null).Name` is "\h" today and becomes "h". `Name = "h"` still reads back "h", and `Name = null` still reads back as empty. On the parsing path nothing changes. Text "\h" gives "h" before and after. Text "\\x" gives "\" before and after, because its prefix "\\" loses one backslash in the setter instead of in `GetName`. Text "  \l "x"" is trimmed first and still gives "l". Empty or null text still makes `GetName` return an empty string, which the setter passes through unchanged.

Two comments have to be rewritten. The summary on `Name` must stop claiming that names begin with a backslash. It should say the stored name has no leading backslash and that only that one character is removed; no other validation is done. The comment in `GetName` currently says the backslash is stripped there, and it should instead point to the setter. The comment in the parsing constructor about "\ab" yielding "a" is still accurate.

A test should check three things. Setting `Name` to "\h" reads back "h". Passing "\h" to the explicit constructor gives the same name as parsing "\h". Parsing "\\" still gives a single-backslash name, which shows that only one backslash is ever removed.

@@ -84,15 +84,18 @@
         }
 
         /// <summary>
-        /// Gets and sets the name of the parameterized switch. No validation on the
-        /// name is performed. Names begin with the backslash character and need not
-        /// be unique in the field code.
+        /// Gets and sets the name of the parameterized switch, without its leading
+        /// backslash. A name given with a leading backslash, such as <c>\h</c>, is
+        /// stored as <c>h</c>, so names set directly match names parsed from field
+        /// code. No other validation on the name is performed. Names need not be
+        /// unique in the field code.
         /// </summary>
         public string Name
         {
             // The getter never returns null; a null name reads back as empty.
             get { return _name ?? string.Empty; }
-            set { _name = (value == null) ? string.Empty : value; }
+            // Only one leading backslash is removed, so a name of two backslashes keeps one.
+            set { _name = StripLeadingBackslash(value); }
         }
 
         #endregion Type
@@ -139,8 +142,17 @@
             // backslash.
             text = text.Trim();
 
-            string name = StringHelpers.SubstringOrRemainder(text, 0, 2);
-            // The backslash is stripped, so for "\h" the stored name is "h" and not "\h".
+            // The Name setter strips the backslash, so for "\h" the stored name is "h" and not "\h".
+            return StringHelpers.SubstringOrRemainder(text, 0, 2);
+        }
+
+        /// <summary>
+        /// Removes a single leading backslash from the given name. Null becomes empty.
+        /// </summary>
+        private static string StripLeadingBackslash(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return string.Empty;
             if (name.StartsWith(@"\"))
                 name = name.Remove(0, 1);
             return name;
